The layer-info control exposes ParentInfo, ChildInfo, NextInfo and PrevInfo, but only one link at a time. Anyone who wants all children of an entry, its siblings in order, or the chain of parents has to write their own loop. That loop has to cast every returned object back to the interface and stops only when the component hands back null. If the component ever links entries in a circle, such a loop never ends.

The control should offer ready-made ways to:
- get the ancestors, children and siblings of the hosted entry as finished lists;
- find a child by its layer name.

All of these must be safe against circular links.

Today the control is a thin pass-through. Each of the eight properties checks `ocx`, throws `InvalidActiveXStateException` with the property name and the get or set kind when it is null, and otherwise forwards to the interface. The four object-valued properties return `NordaRio.SPLayerInfo`.

The header comment describes them as letting "a caller step from one entry to the objects the component links as parent, child, next and previous". The NextInfo comment promises that "stepping repeatedly through NextInfo visits the objects the component returns". That stepping is left entirely to the caller. The caller has to:
- take the `SPLayerInfo` that came back;
- get at it as `NordaRio.ISPLayerInfo` to read its next link;
- repeat until null.

Nothing stops that walk if the component's links ever lead back to an object already visited.

The need rests on this file's own job. The control exists to let a host program navigate layer-info entries, and the common questions are all whole chains: what sits under this layer, what sits beside it, and what sits above it. I want the control to answer them directly, returning arrays so a caller can count, index or bind them without holding a live enumerator over COM calls.

I will add four public virtual methods, matching the `virtual` style of the properties:
- `GetAncestors` returns ParentInfo, then that object's ParentInfo, and so on.
- `GetChildren` returns ChildInfo and then its NextInfo chain.
- `GetSiblings` returns the entries before the hosted one, nearest last, followed by the entries after it, nearest first.
- `FindChild` takes a layer name and returns the first child whose LayerName equals it ordinally, or null.

Each begins with the same null check on `ocx` that every property has. The exception names the method and uses `AxHost.ActiveXInvokeKind.MethodInvoke`, since this is neither a property get nor a set. A caller sees the same failure mode as with the properties, just with the right invoke kind.

The walking itself goes into one private static helper, `Walk`. It takes:
- a starting `SPLayerInfo`;
- a step function from `NordaRio.ISPLayerInfo` to the next `SPLayerInfo`;
- a `HashSet<object>` of objects already seen.

The helper adds each object it reaches to the result and stops in three cases:
- the current object is null;
- the set already holds it;
- it cannot be seen as `NordaRio.ISPLayerInfo`.

In the last case that object is still part of the result, but it has no readable link to follow.

Using the interface cast mirrors what `AttachInterfaces` already does with `GetOcx()`. The properties I read on it (ParentInfo, NextInfo, PrevInfo, LayerName) are all among the ones this file already reads on `ocx`. The step functions are lambdas over `Func`, which lives in System. The list and set need `System.Collections.Generic`, so that import is part of the change.

I considered the simpler shape the code suggests: four hand-written while loops, one per method. They would repeat the cycle guard and the cast four times. The sibling walk also needs the backward and forward passes to share one seen set. A single helper with a shared set handles that naturally.

I also considered a step-count limit instead of a seen set. A limit would silently truncate long but legitimate chains and still return duplicates in a short cycle, so identity is the better stop condition. For COM objects the runtime probably hands back the same runtime callable wrapper for the same component object, so reference identity in the `HashSet<object>` should recognise a repeat. That is the assumption the guard rests on, and it is worth confirming against the real component.

The seen set for `GetChildren`, `GetSiblings` and `FindChild` is seeded with `ocx` itself through a small `NewSeenSet` helper. If the component's sibling chain leads back to the hosted entry, the walk stops there instead of listing the hosted entry as its own sibling. The same seeding is used for ancestors, so a parent chain that loops back to the hosted entry also ends.

Take a hosted entry X with children A, B, C, where A.NextInfo is B, B.NextInfo is C and C.NextInfo is null. Today a caller has to write its own loop to get A, B, C. With the change, `GetChildren()` returns the three-element array [A, B, C].

If instead C.NextInfo points back to A, a naive caller loop runs forever. `Walk` adds A, B and C, then finds A already in the set and returns [A, B, C].

For siblings, suppose X.PrevInfo is P1, P1.PrevInfo is P0, P0.PrevInfo is null, and X.NextInfo is N1 with N1.NextInfo null. The backward pass yields [P1, P0], which is reversed to [P0, P1]. The forward pass yields [N1], so `GetSiblings()` returns [P0, P1, N1].

If the component links N1.NextInfo back to P0 in a ring, P0 is already in the shared set. The forward pass stops after N1 and the result is still [P0, P1, N1] with no duplicates.

Edge cases:
- When ChildInfo is null, `GetChildren` returns an empty array rather than null, so callers can iterate without checking. The same holds for `GetAncestors` and `GetSiblings`.
- `FindChild` compares with `string.Equals` and `StringComparison.Ordinal`, so case differs counts as a miss. A null name matches a child whose LayerName is null. I will state that in its summary rather than guess at a different rule.
- Exceptions raised by the component while reading a link are not caught; they reach the caller as they would from the properties.
- The methods read the links once per call and cache nothing, consistent with the rest of the class. A second call after the component changes its links sees the new state.

Nothing existing changes for callers. The eight properties keep their names, attributes, dispatch ids and behaviour, and `AttachInterfaces` is untouched. Several comments do become incomplete or wrong and need updating:
- The header describes only pass-through accessors.
- The `ocx` field comment says every accessor throws while it is null; the new methods do as well.
- The `AttachInterfaces` summary says a failed attach surfaces "from the first accessor used"; it can now surface from a method too.

I will also point each link property's summary at the method that walks it, so a reader of one finds the other.

A test with a fake implementation of the interface should pin down:
- the array order for children, ancestors and siblings;
- that an empty chain gives an empty array;
- that a ring of three entries yields exactly three items;
- that a sibling ring returning to the hosted object excludes it;
- that `FindChild` is ordinal and returns the first match;
- that every method throws `InvalidActiveXStateException` with `MethodInvoke` before the interface is attached.

@@ -6,9 +6,12 @@
  * accessor reads or writes through ocx, caches nothing, and throws InvalidActiveXStateException
  * naming the property and the get or set while ocx is null. The four object-valued properties let
  * a caller step from one entry to the objects the component links as parent, child, next and
- * previous.
+ * previous. On top of them, GetAncestors, GetChildren, GetSiblings and FindChild walk those links
+ * and return whole chains; each walk stops at null or at an object it has already met, so circular
+ * links in the component cannot make it loop forever.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Set only by AttachInterfaces and left null if the cast fails, which makes every accessor
-        /// below throw rather than reach the component.
+        /// and walking method below throw rather than reach the component.
         /// </summary>
         private NordaRio.ISPLayerInfo ocx;
 
@@ -134,7 +137,7 @@
         /// <summary>
         /// This and the three properties after it carry Browsable(false), so they stay out of the
         /// property grid. A get returns whatever object the component holds, and a set hands the
-        /// given object over as is.
+        /// given object over as is. GetAncestors follows this link upward as far as it goes.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// Follows the same pattern as ParentInfo but uses dispatch id 6; the invoke kind in the
-        /// exception shows whether a read or a write was attempted.
+        /// exception shows whether a read or a write was attempted. GetChildren starts from this
+        /// object and follows its NextInfo chain.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -188,7 +192,8 @@
 
         /// <summary>
         /// Forwards to the component's NextInfo member under dispatch id 7, so stepping repeatedly
-        /// through NextInfo visits the objects the component returns.
+        /// through NextInfo visits the objects the component returns. GetSiblings does that walk
+        /// and guards against a chain that leads back to an earlier entry.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -215,7 +220,8 @@
 
         /// <summary>
         /// Mirrors NextInfo in the other direction under dispatch id 8; like every accessor here,
-        /// it fails the same way before AttachInterfaces has set ocx.
+        /// it fails the same way before AttachInterfaces has set ocx. GetSiblings walks this link
+        /// for the entries that come before this one.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -241,9 +247,112 @@
         }
 
         /// <summary>
+        /// Returns ParentInfo, then that object's ParentInfo and so on, nearest first. The walk ends
+        /// at null, at an object already met or at this entry itself; an empty chain gives an
+        /// empty array.
+        /// </summary>
+        public virtual NordaRio.SPLayerInfo[] GetAncestors()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetAncestors", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return Walk(ocx.ParentInfo, info => info.ParentInfo, NewSeenSet());
+        }
+
+        /// <summary>
+        /// Returns ChildInfo followed by its NextInfo chain, in the order the component links them.
+        /// The walk ends at null or at an object already met; no children gives an empty array.
+        /// </summary>
+        public virtual NordaRio.SPLayerInfo[] GetChildren()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetChildren", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return Walk(ocx.ChildInfo, info => info.NextInfo, NewSeenSet());
+        }
+
+        /// <summary>
+        /// Returns the entries linked before this one, earliest first, followed by the entries
+        /// linked after it, nearest first. This entry itself is never included, and an object met
+        /// on the backward walk ends the forward walk, so a ring of links yields each entry once.
+        /// </summary>
+        public virtual NordaRio.SPLayerInfo[] GetSiblings()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetSiblings", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            HashSet<object> seen = NewSeenSet();
+            NordaRio.SPLayerInfo[] before = Walk(ocx.PrevInfo, info => info.PrevInfo, seen);
+            NordaRio.SPLayerInfo[] after = Walk(ocx.NextInfo, info => info.NextInfo, seen);
+            Array.Reverse(before);
+            NordaRio.SPLayerInfo[] all = new NordaRio.SPLayerInfo[before.Length + after.Length];
+            before.CopyTo(all, 0);
+            after.CopyTo(all, before.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the first child, in GetChildren order, whose LayerName equals the given name by
+        /// ordinal comparison, or null if none does. A null name matches a child whose LayerName
+        /// is null.
+        /// </summary>
+        public virtual NordaRio.SPLayerInfo FindChild(string layerName)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("FindChild", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            foreach (NordaRio.SPLayerInfo child in Walk(ocx.ChildInfo, info => info.NextInfo, NewSeenSet()))
+            {
+                NordaRio.ISPLayerInfo info = child as NordaRio.ISPLayerInfo;
+                if (info != null && string.Equals(info.LayerName, layerName, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a set of objects already met with the hosted component itself, so no walk lists
+        /// this entry or passes through it. Callers have already checked that ocx is set.
+        /// </summary>
+        private HashSet<object> NewSeenSet()
+        {
+            HashSet<object> seen = new HashSet<object>();
+            seen.Add(ocx);
+            return seen;
+        }
+
+        /// <summary>
+        /// Collects start and each object reached from it through step. Stops at null or at an
+        /// object already in seen; an object that cannot be read as ISPLayerInfo is still included
+        /// but ends the walk, since its links cannot be followed.
+        /// </summary>
+        private static NordaRio.SPLayerInfo[] Walk(NordaRio.SPLayerInfo start, Func<NordaRio.ISPLayerInfo, NordaRio.SPLayerInfo> step, HashSet<object> seen)
+        {
+            List<NordaRio.SPLayerInfo> found = new List<NordaRio.SPLayerInfo>();
+            NordaRio.SPLayerInfo current = start;
+            while (current != null && seen.Add(current))
+            {
+                found.Add(current);
+                NordaRio.ISPLayerInfo info = current as NordaRio.ISPLayerInfo;
+                if (info == null)
+                {
+                    break;
+                }
+                current = step(info);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// AxHost calls this after creating the component. An exception from GetOcx or the cast is
         /// caught and not passed on, so the failure shows up only later as an
-        /// InvalidActiveXStateException from the first accessor used.
+        /// InvalidActiveXStateException from the first accessor or walking method used.
         /// </summary>
         protected override void AttachInterfaces()
         {
